In the airflow distribution parameters dialog, pressing OK with an empty or invalid number closes the window as if everything had been accepted. The bad entry is dropped, the old setting stays, and the other values are saved, so the user can run a calculation with parameters they believe they changed. A negative main iteration count is lost in the same way.

OK should instead say, in the current interface language, which parameters need a valid value, save nothing, and keep the dialog open for correction. When every number is acceptable, OK should save and close as it does now.

The OK handler guards each of the four numeric writes separately. If a box has no value, or SelectedValueIsValid returns false, that assignment is skipped and the handler moves on to the next one. Nothing records the skip, and DialogResult becomes true at the end regardless. The user gets the same closing window whether all four numbers were taken or none were. The summary comment describes this as leaving the stored parameter unchanged, which is safe for the data but says nothing to the person who typed the number.

A concrete case: the maximum error box holds a valid 0.01 and the main iteration count holds -1. Today 0.01 goes into MaxError, the comparison with 0 is false so IterationCount keeps its old number, the flags are stored, and the dialog closes. With the new behaviour the handler finds the count unacceptable, shows a warning listing "Iteration count", and returns before touching the properties object. MaxError is not written either, and the typed 0.01 is still in its box when the user returns to fix the count. If the count is then changed to 50, both values are written and the dialog closes.

The smallest alternative is to keep the guarded writes and add a message for each one that is skipped. I don't want that, because the shared settings would already be half updated while the dialog is still open. A user who then closed it without pressing OK again would reasonably expect nothing to have changed, and that would be false. Checking all four boxes first and writing afterwards makes OK all or nothing. It also lets the writes become plain assignments, since by then every box is known to have a value. Collecting the names in a list, rather than stopping at the first problem, means two bad boxes produce one message instead of two rounds of OK.

The conditions have to be the exact opposites of the present ones. For the main count, the lifted comparison is false both for an empty box and for a negative number, so I negate the whole comparison; rewriting it as less than zero would let an empty box through to Value. The correction count is checked today only for presence and validity, not sign, and I keep that difference. A -1 there still reaches the property whenever the box itself calls it valid, and whether it sticks is for the setter to decide. Tightening that would be a separate decision about what the correction step accepts.

Empty boxes deserve a thought, because clearing one currently works as a way of saying "leave this alone". After the change it is refused. I think that is right: an empty field after OK is ambiguous, and anyone who wants to keep the stored settings can close the dialog without OK. The command that opens the dialog ignores the result of ShowDialog, so staying open longer does not disturb it. The setters' own range checks remain as a second line, and a value they turn down is still not reported by this dialog; the comment should keep saying so.

The message is owned by this window and uses its title as the caption. Its text follows IoC.LanguageIsEnglish, with Russian otherwise. The parameter names should probably be compared with the labels on the form so that users recognise them. It is also worth checking that the stored values normally pass the boxes' own validation, since a stored number the box dislikes would now hold up OK until it is corrected.

Tests should pin down that one bad box leaves every property and flag untouched and the dialog open, that two bad boxes are both named, that an empty main count and -1 are each refused, and that zero is still accepted there if the box considers it valid. A fully valid form must write all four numbers and the three flags and return true.

@@ -1,10 +1,11 @@
 /*
  * Dialog over the shared QDistributionProperties.Default object. The constructor copies the main
  * iteration settings, the correction step's settings and three flags into the controls, and the OK
- * handler writes them back before setting DialogResult to close with acceptance. Each numeric
- * value is written only when its box holds a valid value, so a bad entry keeps the stored setting
- * while the others are still saved. Closing without OK writes nothing.
+ * handler writes them back before setting DialogResult to close with acceptance. When a numeric
+ * box is empty or holds an unacceptable value, OK names the parameter in a message, writes nothing
+ * and leaves the dialog open. Closing without OK writes nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -34,26 +35,37 @@
         }
 
         /// <summary>
-        /// Invalid or empty boxes leave the stored parameter unchanged; the properties' own
-        /// setters reject values out of their range.
+        /// Invalid or empty boxes are named in a message and nothing is written; the properties'
+        /// own setters still reject values out of their range.
         /// </summary>
         private void BtOkClick(object sender, RoutedEventArgs e)
         {
+            var english = IoC.LanguageIsEnglish;
+            var rejected = new List<string>();
+            if (!_tbMaxError.SelectedValue.HasValue || !_tbMaxError.SelectedValueIsValid())
+                rejected.Add(english ? "Maximum error" : "Максимальная погрешность");
+            // The lifted comparison is false for an empty box, so this refuses empty and negative.
+            if (!(_tbIterationCount.SelectedValue >= 0) || !_tbIterationCount.SelectedValueIsValid())
+                rejected.Add(english ? "Iteration count" : "Количество итераций");
+            if (!_tbCorrectionMaxError.SelectedValue.HasValue || !_tbCorrectionMaxError.SelectedValueIsValid())
+                rejected.Add(english ? "Correction: maximum error" : "Коррекция: максимальная погрешность");
+            // Unlike the main count, this count is checked only for presence and validity, not for sign.
+            if (!_tbCorrectionIterationCount.SelectedValue.HasValue || !_tbCorrectionIterationCount.SelectedValueIsValid())
+                rejected.Add(english ? "Correction: iteration count" : "Коррекция: количество итераций");
+            if (rejected.Count > 0)
+            {
+                var heading = english ? "Nothing was saved. Enter valid values for:" : "Ничего не сохранено. Введите допустимые значения:";
+                MessageBox.Show(this, heading + "\n" + string.Join("\n", rejected), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var properties = QDistributionProperties.Default;
-            if (_tbMaxError.SelectedValue.HasValue && _tbMaxError.SelectedValueIsValid())
-                properties.MaxError = _tbMaxError.SelectedValue.Value;
-            // The lifted comparison is false for an empty box, so this test both requires a value
-            // and keeps out negatives: -1 leaves the stored count as it was.
-            if (_tbIterationCount.SelectedValue >= 0 && _tbIterationCount.SelectedValueIsValid())
-                properties.IterationCount = (int)_tbIterationCount.SelectedValue.Value;
+            properties.MaxError = _tbMaxError.SelectedValue.Value;
+            properties.IterationCount = (int)_tbIterationCount.SelectedValue.Value;
             // Indeterminate and unchecked both store false.
             properties.UseVisibleRibsOnly = _cbUseVisibleRibsOnly.IsChecked == true;
-            if (_tbCorrectionMaxError.SelectedValue.HasValue && _tbCorrectionMaxError.SelectedValueIsValid())
-                properties.QCorrectionMaxError = _tbCorrectionMaxError.SelectedValue.Value;
-            // Unlike the main count, this count is checked only for presence and validity, not for
-            // sign, before it reaches the property.
-            if (_tbCorrectionIterationCount.SelectedValue.HasValue && _tbCorrectionIterationCount.SelectedValueIsValid())
-                properties.QCorrectionMaxIterationCount = (int)_tbCorrectionIterationCount.SelectedValue.Value;
+            properties.QCorrectionMaxError = _tbCorrectionMaxError.SelectedValue.Value;
+            properties.QCorrectionMaxIterationCount = (int)_tbCorrectionIterationCount.SelectedValue.Value;
             properties.SkipPreciseQs = _cbSkipPreciseQs.IsChecked == true;
             properties.SaveAsMeasuredQs = _cbSaveAsMeasuredQs.IsChecked == true;
             // Setting DialogResult closes the modal dialog and returns true to its caller.
